On the process-list wizard page, the list can only be refreshed by clicking the refresh button. Someone moving through the grid with the keyboard has to leave it just to pick up a newly started process. Pressing F5 anywhere on the page should refresh the list as the button does. Holding the key down should refresh only once, and combinations such as Ctrl+F5 should keep their present behaviour.

The page does not fetch processes itself. Its refresh handler, refreshButton_Click, checks whether anyone has subscribed to RefreshButtonClicked and, if so, raises it; the controller subscribes to that event and does the work. That handler is the only place here that raises the event for a refresh, and it answers to the button alone. A refresh key is a natural fit for a list that goes stale as soon as a process starts or ends, and the page can offer one without the controller having to learn anything new.

I override ProcessCmdKey rather than handle a key event on the grid. A grid handler would only work while the grid has the focus, whereas Windows Forms passes a command key from the focused control up through its parents, so the page sees F5 from the grid, the button or any other child. From there I call refreshButton_Click instead of raising the event separately, which keeps the subscriber check and the raising in one place. I also prefer this to a new public event, because a second event would do nothing until the controller subscribed to it.

The sender is the one difference from a click: for the key it is the page, with EventArgs.Empty. The controller's handler probably ignores the sender, but that still has to be checked. I do not look at whether the button is enabled either, so if some other code disables it, F5 would still ask for a refresh; that is probably not the case today, but it is worth confirming.

Auto-repeat needs care. Subscribers run synchronously and listing processes is probably not free, so a held key could queue one refresh after another. Bit 30 of LParam tells whether the key was already down. A first F5 press typically arrives with LParam 0x003F0001, where the bit is clear, and a repeat with 0x403F0001, where it is set. At present neither message raises RefreshButtonClicked from this page. With the override the first raises it once, and the repeat raises nothing but is still reported as handled, so it does not travel on to a parent. Ctrl+F5 arrives as Keys.Control combined with Keys.F5, which is not equal to Keys.F5, so it goes to the base implementation as before, like every other key. If nobody has subscribed, F5 is consumed quietly, just as a click has no effect then.

The comment at the top speaks of refresh clicks as the source of the event, so it gains a sentence about the key. A test should subscribe to RefreshButtonClicked and send key messages through the page: one event for a fresh F5, none for a repeat, none for Ctrl+F5, and still exactly one for a button click. It should also send F5 while the grid has the focus, since that is the case the shortcut exists for.

@@ -3,7 +3,8 @@
  * passes its own UI events outward rather than acting on them. Page load, refresh clicks and row
  * focus changes are raised again as PageLoaded, RefreshButtonClicked and FocusedRowChanged, so the
  * listening controller does the actual work. Before FocusedRowChanged fires, the focused row is
- * stored in SelectedRow as an index into the bound list.
+ * stored in SelectedRow as an index into the bound list. Pressing F5 anywhere on the page counts as
+ * a refresh click and raises RefreshButtonClicked too.
  */
 using System;
 using DevExpress.XtraGrid.Views.Grid;
@@ -92,6 +93,29 @@
             }
         }
 
+        // F5 asks for a fresh process list just as the refresh button does. The focused control hands
+        // command keys up to its parents, so the key also works from within the grid.
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Windows sets this bit of LParam when the key was already down before the message,
+            // which is how auto-repeat of a held key shows itself.
+            const long keyWasDownBit = 0x40000000;
+
+            // keyData includes the modifiers, so Ctrl+F5 and the like do not match here.
+            if ( keyData == System.Windows.Forms.Keys.F5 )
+            {
+                bool isAutoRepeat = ( msg.LParam.ToInt64() & keyWasDownBit ) != 0;
+                if ( !isAutoRepeat )
+                {
+                    refreshButton_Click( this, EventArgs.Empty );
+                }
+                // Repeats are swallowed as well, so that a held key refreshes only once.
+                return true;
+            }
+
+            return base.ProcessCmdKey( ref msg, keyData );
+        }
+
         private void SignatureGroupWizardExamineProcessPage_Load(object sender, EventArgs e)
         {
             System.Windows.Forms.Cursor prevCursor = Cursor;
